A workflow step can hold only one action to run before it and one to run after it. When a step is prepared in one place and refined in another, the second BeforeStep or AfterStep call silently discards what the first one set up, and the author has to read the old delegate and wrap it by hand. Let a step collect several before and after actions, async or synchronous, which run one after another in the order they were given. BeforeStep and AfterStep must go on replacing, because existing workflows rely on that.

A step exposes its hooks as two properties, BeforeStepAction and AfterStepAction, each a single delegate with a private setter. BeforeStep and AfterStep are the way to fill them, and every overload is a plain assignment. Whatever was there before is gone, with no exception and no hint in the return value, which is just the step again for chaining.

That is fine while one piece of code owns the step. It becomes awkward when a shared helper builds a step with its own preparation and a particular workflow wants to add to it. The fluent style suggests that calls accumulate, yet the second call wins. The only remark saying so sits on the synchronous AfterStep, which is not where somebody calling BeforeStep would look.

Take a state that is a List<string>. With BeforeStep(s => s.Add("load")) followed by BeforeStep(s => s.Add("check")), running BeforeStepAction on an empty list leaves just "check". The load has vanished. To keep both today, the caller has to read BeforeStepAction, allow for it being null, write an async lambda that awaits the old delegate and then does the new work, and pass that back in.

The tempting fix is to make BeforeStep and AfterStep accumulate. I rule that out, because replacement is behaviour that workflows use. AwiccWorkflow compares step.AfterStepAction with AdvanceForward and then passes the opposite direction to AfterStep; if that call appended, the step would advance both ways. So the existing methods keep their meaning, and accumulation gets its own names: AddBeforeStep and AddAfterStep, each with an async and a synchronous overload like the setters they sit beside.

The same comparison rules out another design, in which the properties always return a freshly built delegate over an internal list. A delegate handed to AfterStep has to come back from AfterStepAction equal to itself. Keeping the property as the only storage gives that for free: the setters still store the async delegate untouched, and composition happens only when something is added to an existing action.

The language already has a way to join delegates, the += operator, and it is wrong here. A multicast Func calls every target but returns only the last Task. If the first action awaits a delay and the second reads what the first loads, the second starts while the first is still pending, and nobody observes a failure of the first task. The joining therefore has to await one action before starting the next, which is what a small private helper, Append, does.

Append takes the current action and the next one. If there is no current action it returns the next one unchanged, so adding to an empty step stores the same delegate that BeforeStep would store. Otherwise it returns an async lambda that awaits the current action and then the next, passing both the same state and token. A third action wraps the pair, so the order stays first, second, third without any list to maintain.

In the earlier example, BeforeStep(s => s.Add("load")) followed by AddBeforeStep(s => s.Add("check")) leaves "load" and then "check" in the list after one run. Calling BeforeStep(s => s.Add("only")) after that still drops both and leaves just "only", which is the rule for the setters today. Starting with AddBeforeStep on a fresh step works as well, since the null case is handled.

Failures deserve care. If the first action throws or its task faults, the await rethrows and the next action never starts, which is the safe choice when later work depends on earlier work. There is one visible difference in shape. A lone synchronous action that throws does so straight from the delegate call, as the present comment on BeforeStep explains. Inside a joined action the same exception arrives through the returned task. Code that awaits the call sees no difference, but I state it in the documentation, since the neighbouring comment makes a point of the opposite.

For cancellation I pass the token to each action and add no check of my own between them. An action that honours the token throws and so stops the chain; a synchronous action ignores the token today when it stands alone, and it should not behave differently because it comes second. An extra check would also introduce an OperationCanceledException that none of the actions raised, and how the surrounding engine treats one would have to be checked first.

I leave the awaits plain, without ConfigureAwait(false). The step creates wizard view models for a WPF program, so before and after actions probably touch objects that belong to the UI thread. If the first action really suspends, the second should resume in the context in which the chain started, as it would had the author written both halves in a single async method.

Delegates are immutable, and Append captures the values it is given rather than the property. Code that reads BeforeStepAction and keeps it, for instance to build a similar step, therefore holds exactly the actions present at that moment, and later additions to the first step do not leak into the second. The other side of this is that a joined action equals none of its parts, so an equality test against one method fails once something has been added. The property comments say so.

The two synchronous setters each contain the same wrapper lambda, and the new synchronous overloads would need it twice more. I move it into one private helper, ToAsync, which still runs the action directly and returns Task.CompletedTask. The null checks stay in the public methods, so the parameter names in the ArgumentNullException remain beforeAction and afterStepAction. The comment on the synchronous AfterStep says that every setter replaces, which is too broad beside methods that add, so it is reworded, and the introduction at the top mentions accumulation.

Tests should pin down the order of three added actions, with the first one suspending, so that a return to multicast joining would fail. They should also cover adding to an empty step and getting the same delegate back, a setter replacing a joined action, the second action being skipped when the first fails, the same token reaching both, and null being refused by each new overload. One more should assert that AfterStepAction still equals the method last passed to AfterStep, since that comparison matters to an existing workflow.

@@ -2,8 +2,10 @@
  * Workflow step whose screen model is looked up purely by ModelName from the wizard view-model
  * factory, so steps can be declared without a custom view-model type. It carries a title, model
  * names, a step name, capability flags, optional before/after actions and outgoing transitions.
- * The actions can be given as async delegates or as plain synchronous actions. Transitions are
- * added through SetTransitions and read through the read-only Transitions view.
+ * The actions can be given as async delegates or as plain synchronous actions. BeforeStep and
+ * AfterStep replace the action, AddBeforeStep and AddAfterStep keep it and run the new one after
+ * it. Transitions are added through SetTransitions and read through the read-only Transitions
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,20 @@
         public bool CanSuspend { get; set; }
         public bool IsTransient { get; init; }
 
+        /// <summary>
+        /// Null when no action is set. A single async action is returned as it was given; several
+        /// actions are joined into one delegate, which equals none of its parts.
+        /// </summary>
         public Func<TState, CancellationToken, Task> BeforeStepAction { get; private set; }
 
+        /// <summary>
+        /// Follows the same rules as <see cref="BeforeStepAction"/>.
+        /// </summary>
         public Func<TState, CancellationToken, Task> AfterStepAction { get; private set; }
 
+        /// <summary>
+        /// Replaces any action set or added before. Use AddBeforeStep to keep it.
+        /// </summary>
         public SimpleWorkflowStep<TState> BeforeStep(Func<TState, CancellationToken, Task> beforeStepAction)
         {
             BeforeStepAction = beforeStepAction ?? throw new ArgumentNullException(nameof(beforeStepAction));
@@ -102,22 +114,43 @@
         /// <summary>
         /// Adapts a synchronous action to the async shape: the wrapper ignores the token and
         /// returns a completed task, so an exception from the action is thrown directly from the
-        /// delegate call rather than as a faulted task.
+        /// delegate call rather than as a faulted task. Replaces any action set or added before.
         /// </summary>
         public SimpleWorkflowStep<TState> BeforeStep(Action<TState> beforeAction)
         {
             if (beforeAction == null)
                 throw new ArgumentNullException(nameof(beforeAction));
 
-            BeforeStepAction = (state, _) =>
-            {
-                beforeAction(state);
-                return Task.CompletedTask;
-            };
-
-            return this;
-        }
-
+            BeforeStepAction = ToAsync(beforeAction);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the actions already present and runs the new one after they have completed. If an
+        /// earlier action fails, the new one is not started. Once actions are joined, every
+        /// exception arrives through the returned task, also one from a synchronous action.
+        /// </summary>
+        public SimpleWorkflowStep<TState> AddBeforeStep(Func<TState, CancellationToken, Task> beforeStepAction)
+        {
+            if (beforeStepAction == null)
+                throw new ArgumentNullException(nameof(beforeStepAction));
+
+            BeforeStepAction = Append(BeforeStepAction, beforeStepAction);
+            return this;
+        }
+
+        public SimpleWorkflowStep<TState> AddBeforeStep(Action<TState> beforeAction)
+        {
+            if (beforeAction == null)
+                throw new ArgumentNullException(nameof(beforeAction));
+
+            return AddBeforeStep(ToAsync(beforeAction));
+        }
+
+        /// <summary>
+        /// Replaces any action set or added before. Use AddAfterStep to keep it.
+        /// </summary>
         public SimpleWorkflowStep<TState> AfterStep(Func<TState, CancellationToken, Task> afterStepAction)
         {
             AfterStepAction = afterStepAction ?? throw new ArgumentNullException(nameof(afterStepAction));
@@ -125,21 +158,38 @@
         }
 
         /// <summary>
-        /// Same adaptation as the synchronous BeforeStep; like every setter here, it replaces any
-        /// action set before and returns this for chaining.
+        /// Same adaptation as the synchronous BeforeStep; like BeforeStep, it replaces any action
+        /// set or added before and returns this for chaining.
         /// </summary>
         public SimpleWorkflowStep<TState> AfterStep(Action<TState> afterStepAction)
         {
             if (afterStepAction == null)
                 throw new ArgumentNullException(nameof(afterStepAction));
 
-            AfterStepAction = (state, _) =>
-            {
-                afterStepAction(state);
-                return Task.CompletedTask;
-            };
-
-            return this;
+            AfterStepAction = ToAsync(afterStepAction);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Counterpart of AddBeforeStep for the action after the step, with the same order and
+        /// failure rules.
+        /// </summary>
+        public SimpleWorkflowStep<TState> AddAfterStep(Func<TState, CancellationToken, Task> afterStepAction)
+        {
+            if (afterStepAction == null)
+                throw new ArgumentNullException(nameof(afterStepAction));
+
+            AfterStepAction = Append(AfterStepAction, afterStepAction);
+            return this;
+        }
+
+        public SimpleWorkflowStep<TState> AddAfterStep(Action<TState> afterStepAction)
+        {
+            if (afterStepAction == null)
+                throw new ArgumentNullException(nameof(afterStepAction));
+
+            return AddAfterStep(ToAsync(afterStepAction));
         }
 
         public IWizardViewModel CreateScreenModel()
@@ -154,5 +204,30 @@
             // The model goes back to the factory that created it.
             _wizardViewModelFactory.ReleaseModel(model);
         }
+
+        private static Func<TState, CancellationToken, Task> ToAsync(Action<TState> action)
+        {
+            return (state, _) =>
+            {
+                action(state);
+                return Task.CompletedTask;
+            };
+        }
+
+        private static Func<TState, CancellationToken, Task> Append(
+            Func<TState, CancellationToken, Task> current,
+            Func<TState, CancellationToken, Task> next)
+        {
+            if (current == null)
+                return next;
+
+            // Not a multicast delegate: that would start next without waiting for current and
+            // return only the last task. The context is kept for actions that touch the UI.
+            return async (state, cancellationToken) =>
+            {
+                await current(state, cancellationToken);
+                await next(state, cancellationToken);
+            };
+        }
     }
 }
